System parameters can only be seeded today, never saved. Refresh adds rows for parameters that are missing, but a changed value in `Config` can never be written back over an existing row. Editing a setting therefore means changing the table by hand.

Reading and adding also disagree on names. A row whose name differs only in case counts as already present, so nothing is added, yet it is never read. That parameter stays at its default forever.

Wanted:
- Callers can save a whole edited configuration, or one parameter given by name, to the rows that are actually read.
- Case is ignored when both reading and writing.
- A parameter whose value is null, or a row with no name, no longer makes a refresh fail.

Today `GetConfig` builds a fresh `ScpConfig`, lists `TA_CONFIG` sorted by UID descending, and for each public property looks for a row whose `ParamName` equals the upper-cased property name. The comparison is exact. `SetConfig` runs over the same properties, but it upper-cases `ParamName` before comparing. If any row matches that way, it skips the property. Otherwise it adds a new row with the property's `ToString()` value. It only ever inserts, and nothing public writes a parameter value back at all. The `Config` setter only swaps the in-memory object, so an edited value is gone on the next `Refresh`.

The two matching rules cause a concrete trap. Take a row stored as "qad域" and the property `QAD域`. `GetConfig` compares "qad域" with "QAD域", finds no match and keeps the default. `SetConfig` upper-cases the row name to "QAD域", finds it and adds nothing. Every refresh repeats this, so the parameter can never take a stored value. Any save feature must write to the row that is actually read, so the two sides need one rule first.

I pick the upper-casing rule from `SetConfig` for both sides, behind a small `IsParamName` helper. The helper also returns false for a row whose `ParamName` is null. Today such a row makes `SetConfig` throw, and `Refresh` rewords that as a connection failure. I choose upper-casing over an ordinal ignore-case comparison because the insert path already uses `ToUpper()`, and the two should agree on exactly which rows count as present. After the change, the "qad域" row is read into `QAD域`. The highest UID still wins, because the list order and the `break` after the first successful set stay as they are.

For writing, I do not bolt a second loop onto `SetConfig`. I move its body into `WriteConfig(db, config, overwrite)`, and `SetConfig` keeps its signature as a one-line call with `overwrite` false. The per-parameter work goes into `WriteParam`, which both the whole-config save and the single-parameter save use. It takes the first matching row from the list; since the list is sorted by UID descending, that is the row `GetConfig` reads. When that row exists and `overwrite` is false, it leaves the row alone, which is the old skip. When `overwrite` is true and the value differs, it updates `ParamValue` on that tracked entity. When no row exists, it adds one with the same name, state and remark as before. Older duplicate rows are left untouched, because they are never read.

I also fix a small inconsistency while moving the body. The old code passed `config` in but read values with `prop.GetValue(Config, null)`, i.e. from the static property. Inside `Refresh` these are the same object, since `Config` is assigned just before `SetConfig` runs. A save of a caller's edited object needs the parameter, so the new code reads from the value it is given.

Deciding whether a stored value "differs" needs care. Comparing text is not enough: the stored text may have been entered by hand in a form that `ListHelper.ConvertToType` accepts but that is not the `ToString()` of the converted value. A plain text comparison would rewrite such rows on every save, even though nothing changed. So `IsSameValue` first compares the text. If that fails, it converts the stored text with `ListHelper.ConvertToType`, called exactly as `GetConfig` does, and compares the result with `object.Equals`. A conversion that throws counts as different, so a row that cannot be read back gets corrected rather than kept.

Null values get their own helper, `ToParamValue`. It turns null into an empty string and calls `ToString()` on everything else. The old insert path called `ToString()` directly, so a property with a null value, probably a string setting with no default, made `Refresh` fail with the connection message. Now it inserts an empty value. On the next read that probably comes back as an empty string rather than null, which seems acceptable for a stored parameter.

`SaveConfig(db, config)` is the public entry for a whole edited object. It calls `WriteConfig` with `overwrite` true and returns how many rows were added or changed. It replaces `Config` only after the write succeeds, so a failed save does not leave the cache claiming values the database lacks. I do not wrap its errors the way `Refresh` does. That message speaks of connection settings, and a validation error from `SaveDb` would be misleading under it. Save failures come back as whatever `SaveDb` throws.

`SaveConfigValue(db, paramName, paramValue)` covers a settings grid that edits one row at a time by name. It finds the writable property whose upper-cased name equals the upper-cased argument. An unknown or read-only name gets an `ArgumentException`, because silently storing a parameter nothing reads would help no one. It converts the text with `ListHelper.ConvertToType`, so bad input fails before anything is touched. It writes only that one parameter, and calls `SaveDb` only when something changed. Only after that does it set the property on the cached `Config`. I considered running a full `SaveConfig` on a modified copy of `Config`, but that would also rewrite other parameters whose text normalises differently, and there is no copy method to rely on.

Some behaviour stays as it was. `Refresh` still calls `GetConfig` and then `SetConfig`, still reports every failure with the same message, and `SetConfig` still saves even when nothing was added. The comment in `Refresh` about rows holding read or default values remains true. Two comments do become false and need mending: the one in `GetConfig` that says the match is exact, and the one in the old `SetConfig` that says new rows reach the database only there. The file header gets a sentence about the saving methods and the shared matching rule.

One difference in timing is worth noting. `WriteConfig` now reads each property value before it knows whether the row exists, where the old loop read values only for missing rows. The properties are plain settings, probably without side effects, so this should be harmless and keeps `WriteParam` simple.

Take an example where `QAD域` is stored as "JZ1" at UID 5 and an older "JZ0" sits at UID 2. Today, setting `Config.QAD域` to "JZ2" and refreshing brings back "JZ1", and nothing changes in the table. With the new code, `SaveConfig` with that object updates UID 5 to "JZ2" and returns 1, leaving UID 2 alone. A following `Refresh` reads "JZ2". `SaveConfigValue(db, "qad域", "JZ2")` reaches the same row and returns true. Calling it again returns false and issues no save.

Tests should cover several cases:
- A mixed-case row is now read by `GetConfig`, and `Refresh` still adds nothing for it.
- `SaveConfig` updates only the highest-UID duplicate and returns the count of changed rows.
- Saving an unchanged configuration returns 0.
- `SaveConfigValue` rejects an unknown name and leaves `Config` unchanged when the save throws.
- A null-valued parameter no longer breaks `Refresh`.

@@ -1,8 +1,9 @@
 /*
  * Caches system parameters and lookup tables from two database contexts that are created once,
  * when the class is first used, and shared by every getter. Config is filled from TA_CONFIG rows
- * by matching upper-cased property names. Refresh reloads it and adds rows for parameters not yet
- * stored. The list caches load a whole table on first read, and the lookup methods search those
+ * whose upper-cased names match the upper-cased property names. Refresh reloads it and adds rows
+ * for parameters not yet stored; SaveConfig and SaveConfigValue write changed values back to the
+ * rows that are read. The list caches load a whole table on first read, and the lookup methods search those
  * lists in memory, returning an empty string when nothing matches.
  */
 using System;
@@ -47,13 +48,13 @@
             var list = GetDbConfigList(db);
             foreach (var prop in properties)
             {
-                // The row name must equal the upper-cased property name exactly. ParamName itself
-                // is not upper-cased here, unlike in SetConfig.
+                // ParamName is upper-cased before the comparison, the same rule WriteParam uses,
+                // so a row counted as present when adding parameters is also the row read here.
                 var configName = prop.Name.ToUpper();
                 //遍历数据库中的参数
                 foreach (var iniConfig in list)
                 {
-                    if (iniConfig.ParamName != configName) continue;
+                    if (!IsParamName(iniConfig, configName)) continue;
                     //把一个object转成指定的类型
                     var propValue = ListHelper.ConvertToType(iniConfig.ParamValue, prop.PropertyType);
                     if (!prop.CanWrite) continue;
@@ -72,32 +73,109 @@
         /// <param name="config"></param>
         private static void SetConfig(ScpEntities db, ScpConfig config)
         {
+            // Only adds rows for missing parameters; stored values are never overwritten here.
+            WriteConfig(db, config, false);
+        }
+        /// <summary>
+        /// 把系统参数写入数据库
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="config"></param>
+        /// <param name="overwrite">是否覆盖数据库中已有参数的值</param>
+        /// <returns>新增或修改的参数个数</returns>
+        private static int WriteConfig(ScpEntities db, ScpConfig config, bool overwrite)
+        {
             //通过Refection获取对象Config实例的属性
             PropertyInfo[] properties = config.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             //获取数据库表的数据
             var list = GetDbConfigList(db);
+            var count = 0;
             foreach (PropertyInfo prop in properties)
             {
-                var piName = prop.Name.ToUpper();
-                //判断数据库中是否存在，
-                if (list.Any(p => p.ParamName.ToUpper() == piName)) continue;
-                var newSetting = new TA_CONFIG()
-                {
-                    ParamName = piName,
-                    ParamValue = prop.GetValue(Config, null).ToString(),
-                    State = VersionState.Using,
-                    Remark = piName
-                };
-                db.TA_CONFIG.Add(newSetting);
-            }
-            // New rows reach the database only here, and validation or update failures come back
-            // as exceptions from SaveDb.
+                if (WriteParam(db, list, prop, prop.GetValue(config, null), overwrite)) count++;
+            }
+            // Rows reach the database only when SaveDb runs, and validation or update failures
+            // come back as exceptions from it.
             EntitiesFactory.SaveDb(db);
+            return count;
+        }
+        /// <summary>
+        /// 把一个参数的值放入数据库上下文，返回是否有新增或修改
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="list">按UID倒序的参数列表</param>
+        /// <param name="prop"></param>
+        /// <param name="value"></param>
+        /// <param name="overwrite">是否覆盖数据库中已有参数的值</param>
+        /// <returns></returns>
+        private static bool WriteParam(ScpEntities db, List<TA_CONFIG> list, PropertyInfo prop, object value, bool overwrite)
+        {
+            var piName = prop.Name.ToUpper();
+            //判断数据库中是否存在，
+            // The list is sorted by UID descending, so the first match is the row GetConfig reads.
+            var existing = list.FirstOrDefault(p => IsParamName(p, piName));
+            if (existing != null)
+            {
+                // A stored value that already reads back as the same value is left untouched.
+                if (!overwrite || IsSameValue(existing.ParamValue, value, prop.PropertyType)) return false;
+                existing.ParamValue = ToParamValue(value);
+                return true;
+            }
+            var newSetting = new TA_CONFIG()
+            {
+                ParamName = piName,
+                ParamValue = ToParamValue(value),
+                State = VersionState.Using,
+                Remark = piName
+            };
+            db.TA_CONFIG.Add(newSetting);
+            return true;
         }
 
         public static List<TA_CONFIG> GetDbConfigList(ScpEntities db)
         {
             return db.TA_CONFIG.OrderByDescending(p => p.UID).ToList();
+        }
+        /// <summary>
+        /// 判断数据库参数是否对应指定的参数名(大写)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="upperName"></param>
+        /// <returns></returns>
+        private static bool IsParamName(TA_CONFIG row, string upperName)
+        {
+            // Rows without a name match nothing instead of failing.
+            return row.ParamName != null && row.ParamName.ToUpper() == upperName;
+        }
+        /// <summary>
+        /// 参数值转成保存到数据库的文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToParamValue(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+        /// <summary>
+        /// 判断数据库中的文本读取后是否与参数值相同
+        /// </summary>
+        /// <param name="paramValue"></param>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsSameValue(string paramValue, object value, Type type)
+        {
+            if (paramValue == ToParamValue(value)) return true;
+            try
+            {
+                //把一个object转成指定的类型
+                return object.Equals(ListHelper.ConvertToType(paramValue, type), value);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be read back counts as different, so it gets rewritten.
+                return false;
+            }
         }
         /// <summary>
         /// 刷新数据
@@ -121,6 +199,47 @@
 
         }
         /// <summary>
+        /// 保存修改后的系统参数，返回新增或修改的参数个数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        public static int SaveConfig(ScpEntities db, ScpConfig config)
+        {
+            // Unlike Refresh, save failures are not reworded, so validation errors reach the caller.
+            var count = WriteConfig(db, config, true);
+            // The cache takes the new values only once they are stored.
+            Config = config;
+            return count;
+        }
+        /// <summary>
+        /// 按参数名保存单个系统参数，返回是否有修改
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="paramName">参数名，不区分大小写</param>
+        /// <param name="paramValue"></param>
+        /// <returns></returns>
+        public static bool SaveConfigValue(ScpEntities db, string paramName, string paramValue)
+        {
+            var name = (paramName ?? string.Empty).ToUpper();
+            var prop = typeof(ScpConfig).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(p => p.CanWrite && p.Name.ToUpper() == name);
+            if (prop == null)
+            {
+                throw new ArgumentException($"系统参数{paramName}不存在或不可修改。", nameof(paramName));
+            }
+            //把一个object转成指定的类型
+            var value = ListHelper.ConvertToType(paramValue, prop.PropertyType);
+            var changed = WriteParam(db, GetDbConfigList(db), prop, value, true);
+            if (changed)
+            {
+                EntitiesFactory.SaveDb(db);
+            }
+            // The cached Config is updated only after the row is stored.
+            prop.SetValue(Config, value, null);
+            return changed;
+        }
+        /// <summary>
         /// 通过供应商代码获取描述
         /// </summary>
         /// <param name="vendId"></param>
